When a slide lists more caption ids than there are Text components, every extra caption goes to the last Text, and each one cancels the one before it. Only the final id on that Text ever appears; the captions before it are set up and then dropped without being seen. Captions that share the last Text should instead each appear there in turn, when their own delay runs out, each replacing the one shown before it. Slides with no more ids than Texts should look and behave as they do now.

At present, OnNextSlideShow clamps each caption index with Mathf.Clamp(i, 0, m_texts.Count - 1), so every id past the last Text maps onto that Text. FadeInText then calls ResetText(idx), and ResetText calls DOKill on the Text. That kills every tween on it, including a fade still waiting out its delay. Each overflow caption therefore removes the fade of the caption before it and overwrites the string. The comment in OnNextSlideShow says so plainly: with 4 ids and 2 Texts, ids 1 to 3 all use Text 1 and the last one wins. The header promises something else, that the captions listed for a slide fade in after their own delays. Ids 1 and 2 are localized and handed to FadeInText, and then are never seen.

Take a slide with 4 ids and 2 Texts, delays 0.5, 1, 2 and 3 in list order, all with duration 0.5. Today Text 0 fades in id 0 at 0.5 seconds. Text 1 receives id 1, then id 2 resets it, then id 3 resets it again. So Text 1 stays empty until 3 seconds and then shows only id 3. What I want instead: Text 1 shows id 1 at 1 second, id 2 replaces it at 2 seconds, and id 3 replaces that at 3 seconds, each fading in from invisible.

The kill in ResetText is still right for slide changes and the end of the show. ResetTexts has to cancel pending fades so nothing from the old slide appears on the new one. What goes wrong is using that same reset inside FadeInText. ResetTexts already runs at the top of OnNextSlideShow, so the per-caption reset only matters when two captions land on the same Text, and in that case it is exactly what drops them. So FadeInText stops resetting. All fades for the slide get scheduled side by side, and the Text switches between them only when a fade actually starts.

That raises two problems. The first is the start value. DOFade reads the current alpha when the tween starts up after its delay. If an earlier caption is already fully shown, the next DOFade would run from 1 to 1, and the new text would simply pop in. I therefore build the fade with DOTween.To, using a getter that always returns 0 and a setter that writes the alpha through a small SetAlpha helper. Every caption then fades from 0 to 1, whatever the Text showed before. The default ease is the same as for DOFade, so single captions animate as before. I also give the tween SetTarget(text) so that DOKill on the Text still finds and kills it. Without that, ResetTexts would no longer cancel anything.

The second problem is two fades writing alpha to the same Text at once. Say caption A is still fading when caption B's delay runs out; both setters would fight. I keep a dictionary from Text to the fade currently running on it. In OnStart, which DOTween fires once the delay is over and before the first value is applied, the new fade kills the one recorded for its Text if it is still active. It then records itself and swaps its string in. Fades still waiting for their delay are left alone, so they take their turn later. ResetText removes the Text's entry when it kills everything, so a stale reference does not carry over to the next slide.

I considered chaining the overflow captions in a Sequence. That would impose list order and add delays together, which changes what m_delay means. Each caption's delay should stay measured from the slide change, as it is for the other Texts. With independent tweens the captions on the last Text appear in order of their delays, not their list order. When two delays are equal, the later-created fade starts second in the same update and wins, which matches today's result for that case.

Whether the string is assigned at once needs care. Today the text is set immediately and stays invisible until the fade. Code that reads a Text's string right after a slide change probably relies on that, since the tests read m_captions.m_texts[i] directly. So FadeInText gets a flag. The first caption on each Text, where i < m_texts.Count, assigns its string at once as before. Overflow captions assign theirs only in OnStart. Every caption also assigns in OnStart, so when an overflow caption with a shorter delay has shown in between, the first caption's string comes back when its own fade starts. For Texts that get only one caption, the OnStart assignment writes the same string again. Nothing visible changes for them.

Other edge cases behave as follows. A caption that resolves to LocalizationManager.DEFAULT_LOC_TEXT is still skipped before FadeInText, so it never takes a turn, and whatever came before it on that Text stays up. OnDoneSlideShow and the next slide still go through ResetTexts. That kills pending and running fades alike and forces alpha to 0, so overflow captions scheduled for a later time never show after the slide is gone. A zero-length list of Texts still cannot be served by the clamp; that case is outside this task.

Besides FadeInText, ResetText and the call in OnNextSlideShow, the comments need updating. The OnNextSlideShow comment describes the old last-one-wins rule. The FadeInText summary claims a reset happens inside it, and the ResetText summary talks about a single delayed fade. The header should also say how captions share the last Text. The new dictionary member needs nothing beyond System.Collections.Generic and DG.Tweening, which are both already imported.

A test should use two Texts and four ids with increasing delays, and step time forward. At 1 second Text 1 should hold id 1 with alpha rising from 0. At 2 seconds it should hold id 2 and restart from 0. After 3 seconds plus the duration it should show id 3 at alpha 1. A second case should give an overflow id a shorter delay than the id on the last Text and check that the last Text's own caption comes back at its later delay. A third should change slide mid-sequence and confirm that no overflow caption appears afterwards.

@@ -1,6 +1,7 @@
 /*
  * Shows localized captions for each slide. On every slide change all texts are cleared, then the
- * captions listed for that slide fade in after their own delays. When the show ends, all texts are
+ * captions listed for that slide fade in after their own delays. Captions beyond the number of
+ * Texts share the last Text and replace each other there in order of their delays. When the show ends, all texts are
  * cleared. Setup must supply localization and settings before the first slide notification.
  */
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
         #region Members
         private LocalizationManager m_locManager;
         private BlythePersisters m_persisters;
+        private Dictionary<Text, Tween> m_runningFades = new Dictionary<Text, Tween>();
 
         public List<Text> m_texts = new List<Text>();
         public List<TxtPerSlides> m_textsPerSlides = new List<TxtPerSlides>();
@@ -22,27 +24,51 @@
 
         #region Callbacks
         /// <summary>
-        /// Alpha is reset to 0 before the fade to 1 starts after delay. The text is assigned at
-        /// once but stays invisible until the fade. The reset kills a fade still waiting, so no caption
-        /// fades in on a later slide.
+        /// The fade always runs from alpha 0 to 1 after delay, so a caption that follows another on
+        /// the same Text fades in from invisible. When assignNow is true the text is assigned at once
+        /// and stays invisible until the fade; the text is assigned again when the fade starts.
+        /// Starting a fade stops the fade already running on that Text, but leaves fades that are
+        /// still waiting for their delay. ResetTexts on the next slide kills any fade still waiting.
         /// </summary>
-        private void FadeInText(int idx, float duration, float delay, string txt)
+        private void FadeInText(int idx, float duration, float delay, string txt, bool assignNow)
         {
-            ResetText(idx);
-            m_texts[idx].DOFade(1.0f, duration).SetDelay(delay);
-            m_texts[idx].text = txt;
+            Text text = m_texts[idx];
+            if (assignNow)
+            {
+                text.text = txt;
+            }
+            Tween fade = null;
+            fade = DOTween.To(() => 0.0f, alpha => SetAlpha(text, alpha), 1.0f, duration)
+                .SetDelay(delay)
+                .SetTarget(text)
+                .OnStart(() =>
+                {
+                    Tween running;
+                    if (m_runningFades.TryGetValue(text, out running) && running.IsActive())
+                    {
+                        running.Kill();
+                    }
+                    m_runningFades[text] = fade;
+                    text.text = txt;
+                });
+        }
+
+        private void SetAlpha(Text text, float alpha)
+        {
+            Color col = text.color;
+            col.a = alpha;
+            text.color = col;
         }
 
         /// <summary>
-        /// DOKill stops every tween on that Text, including a delayed fade that has not started,
-        /// before alpha is forced to 0.
+        /// DOKill stops every tween on that Text, including delayed fades that have not started,
+        /// before alpha is forced to 0. The fade recorded as running on that Text is forgotten.
         /// </summary>
         private void ResetText(int idx)
         {
             m_texts[idx].DOKill();
-            Color col = m_texts[idx].color;
-            col.a = 0.0f;
-            m_texts[idx].color = col;
+            m_runningFades.Remove(m_texts[idx]);
+            SetAlpha(m_texts[idx], 0.0f);
         }
 
         private void ResetTexts()
@@ -68,11 +94,12 @@
                 // skipped as well.
                 if(txt != LocalizationManager.DEFAULT_LOC_TEXT)
                 {
-                    // When there are more ids than Texts, the extra ids go to the last Text, and
-                    // each one resets and overwrites it. With 4 ids and 2 Texts, ids 1 to 3 all
-                    // use Text 1 and the last one wins.
+                    // When there are more ids than Texts, the extra ids share the last Text. Each
+                    // one fades in there after its own delay and replaces the caption shown before
+                    // it. With 4 ids and 2 Texts, ids 1 to 3 appear on Text 1 one after another, in
+                    // order of their delays.
                     int safeIdx = Mathf.Clamp(i, 0, m_texts.Count - 1);
-                    FadeInText(safeIdx, m_textsPerSlides[safeSlide].m_txtIds[i].m_duration, m_textsPerSlides[safeSlide].m_txtIds[i].m_delay, txt);
+                    FadeInText(safeIdx, m_textsPerSlides[safeSlide].m_txtIds[i].m_duration, m_textsPerSlides[safeSlide].m_txtIds[i].m_delay, txt, i < m_texts.Count);
                 }
             }
         }
